The FTDI handler tests leave handlers alive when an assertion fails. Each test disconnects its handler only on its last line, so an early failure skips that call. The board then stays open, and after AutoConnect the handler keeps polling. The simulated USB bus is shared by the whole process. A leftover handler can therefore grab boards that later tests plug in, and one real failure turns into a chain of confusing ones. Every handler a test creates should be shut down when the test ends, whether it passes or fails. The suite should also check that a disconnected handler really frees its board.

The test class resets the simulated bus in its constructor with `UsbBus.UnplugAll()`. The doc comment relies on xUnit creating a fresh instance per test, so every test starts with an empty bus. That covers the devices. It does not cover the handlers. Each test builds its own `FTDIHandler`, and cleanup happens only through the `handler.Disconnect()` that several tests put on their final line. When an `Assert` in the middle throws, that line never runs.

For a plain `Connect` this leaves a board held open by an object nobody uses any more. That is untidy, and it is probably harmless once the next constructor empties the bus. The AutoConnect test is worse. `handler.AutoConnect()` starts polling that keeps running after the call returns, as the test's own comment about states arriving later says. Suppose `Next(states)` times out because the expected `Connecting` never comes. Then `Assert.True` inside `Next` throws, the test ends, and the polling handler with filter "Relay-Board" stays alive. Its event handler still feeds a `BlockingCollection` that nobody reads.

Here is how that spreads. The tests run one after another, because parallelization is switched off at the assembly level: the stand-in bus is process-wide. Say the next test is `Write_hands_the_bytes_to_the_board`. It plugs "Relay-Board-RDP" with serial "RB001" and calls `new FTDIHandler().Connect()`. The orphaned poller's filter "Relay-Board" matches that description, so it probably opens RB001 first. The fresh handler's `Connect` then most likely fails, or two handlers share one board, and the test reports a failure that has nothing to do with writing bytes. Today one timeout in the AutoConnect test can show up as several unrelated red tests. With cleanup after each test, only the AutoConnect test fails, and the Write test sees a bus with just its own board and no other handler.

The natural fix in xUnit is to let the test class implement `IDisposable`. xUnit calls `Dispose` on the per-test instance after the test method returns or throws, so that is the one place that runs in every case. The class keeps a list of the handlers the current test created. `Dispose` walks that list and calls `Disconnect` on each one. A small private `Track` method registers a handler and returns it unchanged. Each test can then wrap its existing construction expression, `Track(new FTDIHandler { TargetDescrFilter = "Relay-Board" })` or `Track(new FTDIHandler())`. The object initializer stays exactly as it is. This matters for the Write test, which deliberately sets no filter. Going through a factory that takes the filter as a parameter would mean assigning `TargetDescrFilter = null`, and that may not be the same as leaving the default alone.

I also considered wrapping each test body in try/finally. That needs a block in every test and more indentation, and it is easy to forget in the next test someone writes. Registering the handler where it is built keeps the cleanup next to the construction. It also covers a test with more than one handler without any extra code.

The explicit `handler.Disconnect()` calls at the ends of the tests stay. They read as part of each scenario. The doc comment on `Dispose` will say that it may call `Disconnect` a second time. Calling `Disconnect` on a handler that is no longer connected is almost certainly safe. The AutoConnect test already does it: its event handler calls `Disconnect` right after the board has been unplugged and the handler has reported `Disconnected`, and the test expects a second `Disconnected` as a result. So the extra call from `Dispose` should at most raise one more `Disconnected`.

That extra event lands in the list of `Connect_opens_the_one_matching_board` after its order assertion has already run. In the AutoConnect test it lands in the `BlockingCollection` after the final three-second `TryTake` has already returned. So no existing assertion sees it. In the AutoConnect test the `stopped` flag is already true by then, so the self-disconnecting event handler does not fire again.

`Connect_fails_with_the_reason` and `GetTargets_numbers_the_matching_boards_from_1` never leave a board open when they pass. In the first test a failing assertion before `Connect("RB002")` leaves nothing open. A failure after `Assert.True(handler.Connect("RB002"))` does leave RB002 open, and the new cleanup handles that case. `GetTargets` probably opens nothing at all. Tracking these handlers anyway costs nothing, keeps every test on the same pattern, and protects against a later version of `GetTargets` that opens devices. It does mean `Dispose` calls `Disconnect` on handlers that never connected. Given the above, I expect that to be a no-op apart from a possible event.

One more question is whether `Dispose` should also call `UsbBus.UnplugAll()`. The next constructor already does that, and unplugging while a handler is still polling is exactly the race I want to avoid. So `Dispose` only disconnects. If one `Disconnect` throws, the remaining handlers in the list are skipped. I accept that. A throwing `Disconnect` is a real failure that should surface, and the next constructor still starts from an empty bus.

The constructor's doc comment needs to be brought up to date. It currently promises only an empty bus. After the change the fixture guarantees two things: an empty bus at the start, and no handler surviving the end of the test. Saying both tells the next person why `Track` exists and why new tests should use it.

The whole cleanup rests on one assumption: after `Disconnect` the board is free again and no polling is left that could take it back. The AutoConnect test already covers the "polling stays off" half, through its final `TryTake` with a three-second timeout. Nothing yet checks that a disconnected handler releases the board for someone else. I want a small test for that. A first handler, tracked, is started with `AutoConnect`, which is the case that leaks. The test plugs RB001 and waits through `Next` for `Connecting` and then `Connected`, the same sequence the AutoConnect test already expects. It then disconnects the first handler and connects a second tracked handler with the same filter. The expected results are `True` from `Connect` and "RB001" as `ConnectedSN`.

If `Disconnect` left the device open, that second `Connect` would fail. The same would happen if the first handler's polling grabbed the board back. Either way the test shows that disconnecting is enough for the fixture to restore a clean state. The test does not assert the `Disconnected` event that the first handler's `Disconnect` may raise into its collection. Which events a direct `Disconnect` on a connected handler raises is not pinned down anywhere in this class, and I do not want the new case to depend on it.

Nothing outside the class changes. The static `Next` helper keeps its signature and behaviour, and the RB10 tests call it with their own collection to wait for `Connecting`, `Connected`, `ToManyConnected` and `Disconnected`. Every existing assertion stays exactly as it is. The only difference a caller of this class could notice is the class now being `IDisposable`, and that is for xUnit's use alone.

@@ -12,15 +12,44 @@
 
 namespace RelaysBoard.Tests
 {
-    public class FTDIHandlerTests
+    public class FTDIHandlerTests : IDisposable
     {
         /// <summary>
+        /// Every handler the current test created, so that Dispose can shut them all down.
+        /// </summary>
+        private readonly List<FTDIHandler> _handlers = new List<FTDIHandler>();
+
+        /// <summary>
         /// xUnit builds a new instance of this class for each test, so every test starts with an
-        /// empty bus.
+        /// empty bus. Together with Dispose this also means that no handler of an earlier test,
+        /// not even one left polling after a failed assertion, is still around to open boards.
         /// </summary>
         public FTDIHandlerTests()
         {
             UsbBus.UnplugAll();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after one that failed halfway. It disconnects
+        /// every tracked handler, which closes its board and stops any AutoConnect polling. A
+        /// handler the test already disconnected just gets Disconnect once more.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (FTDIHandler handler in _handlers)
+            {
+                handler.Disconnect();
+            }
+            _handlers.Clear();
+        }
+
+        /// <summary>
+        /// Registers a handler for the cleanup in Dispose and returns it unchanged.
+        /// </summary>
+        private FTDIHandler Track(FTDIHandler handler)
+        {
+            _handlers.Add(handler);
+            return handler;
         }
 
         [Fact]
@@ -30,7 +59,7 @@
             UsbBus.Plug("Relay-Board-RDP", "RB001");
             // The filter "Relay-Board" matches "Relay-Board-RDP" and not "Other device", so
             // exactly one board qualifies.
-            FTDIHandler handler = new FTDIHandler { TargetDescrFilter = "Relay-Board" };
+            FTDIHandler handler = Track(new FTDIHandler { TargetDescrFilter = "Relay-Board" });
             List<ConnectionState> states = new List<ConnectionState>();
             handler.ConnectionStateChanged += (s, e) => states.Add(e);
 
@@ -47,7 +76,7 @@
         [Fact]
         public void Connect_fails_with_the_reason()
         {
-            FTDIHandler handler = new FTDIHandler { TargetDescrFilter = "Relay-Board" };
+            FTDIHandler handler = Track(new FTDIHandler { TargetDescrFilter = "Relay-Board" });
 
             // With no device at all on the bus the reason is Err_FTDI_NotAttached. With only a
             // non-matching device it becomes Err_Target_NotAttached.
@@ -82,7 +111,7 @@
             UsbBus.Plug("Relay-Board-RDP", "RB001");
             UsbBus.Plug("Other device", "X1");
             UsbBus.Plug("Relay-Board-RDP", "RB002");
-            FTDIHandler handler = new FTDIHandler { TargetDescrFilter = "Relay-Board" };
+            FTDIHandler handler = Track(new FTDIHandler { TargetDescrFilter = "Relay-Board" });
 
             List<TargetInfo> targets;
             Assert.True(handler.GetTargets(out targets));
@@ -96,7 +125,9 @@
         [Fact]
         public void AutoConnect_follows_plugging_and_unplugging()
         {
-            FTDIHandler handler = new FTDIHandler { TargetDescrFilter = "Relay-Board" };
+            // Tracked, so that the polling stops even when one of the Next calls below fails and
+            // the Disconnect inside this test is never reached.
+            FTDIHandler handler = Track(new FTDIHandler { TargetDescrFilter = "Relay-Board" });
             // States arrive while polling runs after AutoConnect has returned. They are therefore
             // gathered in a BlockingCollection and taken through Next with a timeout.
             BlockingCollection<ConnectionState> states = new BlockingCollection<ConnectionState>();
@@ -137,13 +168,33 @@
             RB10Board board = UsbBus.Plug("Relay-Board-RDP", "RB001");
             // No description filter is set here, and Connect still opens the only board on the
             // bus.
-            FTDIHandler handler = new FTDIHandler();
+            FTDIHandler handler = Track(new FTDIHandler());
             Assert.True(handler.Connect());
 
             Assert.Equal(FTDI_CommExitCodes.SUCCESS, handler.Write(Encoding.ASCII.GetBytes("REL:1:ON:\n")));
 
             Assert.Equal("REL:1:ON:\n", Encoding.ASCII.GetString(board.Received));
             handler.Disconnect();
+        }
+
+        [Fact]
+        public void Disconnect_frees_the_board_for_the_next_handler()
+        {
+            FTDIHandler first = Track(new FTDIHandler { TargetDescrFilter = "Relay-Board" });
+            BlockingCollection<ConnectionState> states = new BlockingCollection<ConnectionState>();
+            first.ConnectionStateChanged += (s, e) => states.Add(e);
+            first.AutoConnect();
+            UsbBus.Plug("Relay-Board-RDP", "RB001");
+            Assert.Equal(ConnectionState.Connecting, Next(states));
+            Assert.Equal(ConnectionState.Connected, Next(states));
+
+            // The cleanup after each test rests on this: once a polling handler has disconnected,
+            // it neither holds the board nor takes it back, so another handler opens it.
+            first.Disconnect();
+            FTDIHandler second = Track(new FTDIHandler { TargetDescrFilter = "Relay-Board" });
+            Assert.True(second.Connect());
+            Assert.Equal("RB001", second.ConnectedSN);
+            second.Disconnect();
         }
 
         /// <summary>
